Lists of production orders read the display texts of FaBelegItem again and again while scrolling, sorting and filtering. Every read of the article text joins the same two values anew, and every read of a quantity text also builds a small number format string that is the same for nearly all rows. This creates avoidable garbage for each row. Reading these texts repeatedly should cost clearly less. The texts themselves must stay exactly as they are, including after a property of the row is reassigned, after the current culture changes, and for unusual decimal counts.

The three display getters on FaBelegItem do all their work on every read. ArtikelnummerMatchcodeShow concatenates Artikelnummer, a bullet separator and Matchcode each time. FertigungsMengeShow and SollMengeFormated both evaluate an interpolated string to get the format, then format Fertigungmenge with it. A single read is cheap, but these getters exist for display, and a list probably reads them many times per row while it scrolls, sorts or filters.

For a row with Fertigungmenge 12.5, DezimalstellenLager 2 and unit "kg", one read of FertigungsMengeShow first creates the string "N2", then "12.50", then "12.50 kg". The last one is the result, and "12.50" is a reasonable step towards it. "N2" is pure waste, because it depends only on a small number that most rows are likely to share. The interpolation also has to parse and fill a template just to append one digit.

I remove that waste with a static table holding "N0" to "N9", indexed by the decimal count. With the same row, the getter picks the existing "N2" from the table, formats 12.5 to "12.50" and appends the unit, so the result is still "12.50 kg" in a culture with a decimal point. Ten entries should cover any realistic stock unit. DezimalstellenLager is a short without any range check, though, so the lookup has to test both bounds. Every other value falls back to the same interpolation as today: 12 still produces "N12" and -1 still produces "N-1", so odd data behaves as before instead of failing with an index error.

The obvious further step would be to keep the finished quantity text on the row as well. I decide against it, because ToString without a format provider follows the current culture. A retained "12.50" would be wrong once the culture switches to one with a decimal comma, where a fresh read must give "12,50". I could store the culture next to the text, but its number format can itself be modified, and the check would cost part of what it saves. Formatting the decimal on each read is the honest price here, so only the format string is shared.

The article text is different. It depends on two strings and a constant separator, and culture plays no part in the concatenation. It can therefore be kept on the row until one of its inputs is assigned. For Artikelnummer "A100" and Matchcode "Welle", two reads today build "A100 • Welle" twice. Afterwards the first read builds it and the second returns the same string. The cost is one more reference per row plus the retained text, which I accept for rows that are displayed repeatedly.

To drop the kept text at the right moment, Artikelnummer and Matchcode need explicit setters that clear it. Both keep their names, types and public accessors, so callers compile unchanged. Rows are loaded through Query<FaBelegItem>, and the mapper probably assigns through the property setters. This has to be checked once, because a mapper that wrote to the compiler's backing fields directly would depend on the auto-properties. During loading the setters only write one extra null, so filling a row stays cheap.

Null serves as the marker for "not built yet". That is safe because the concatenation never yields null: if both inputs are null, the text is just the separator with its spaces, and that value is kept like any other. I use the null-coalescing form in the getter so that the field is read only once and the getter cannot return null. The class makes no promise about being written and read from several threads at once, and I do not add one. A reassignment racing with a first read could leave an older text in place, so rows should be filled before they are shared.

FertigungsMengeShow repeats the formatting that SollMengeFormated already does, so I let it build on that getter. The format lookup then has a single place of use, and both texts are bound to show the same number. The fallback to an empty string in SollMengeFormated stays. The header comment should also say which text is kept and why the quantity texts are not, otherwise someone may later "complete" the optimisation and break culture changes.

Tests should pin the texts rather than timings. They should read ArtikelnummerMatchcodeShow, reassign Artikelnummer and then Matchcode, and expect the new text after each assignment, and they should cover the case where both are null. For quantities, they should compare decimal counts 0, 2, 9, 10 and -1 with the result of the interpolated format, which covers both edges of the table. One more test should read the same row under two cultures and expect the separators to follow.

@@ -3,6 +3,8 @@
  * optional attached lists of positions and feedback entries. The formatted quantity getters use
  * DezimalstellenLager as the decimal count in a standard "N" format string. MengeBasisSuggestions
  * is created on first read, and the same instance is returned after that.
+ * ArtikelnummerMatchcodeShow is kept between reads until Artikelnummer or Matchcode is assigned.
+ * The quantity texts are formatted on every read, because they follow the current culture.
  * GetRunningZeitRueckmeldung searches MdeRueckmeldungen, which stays null until a caller fills it.
  */
 using belnetor.Extensions.Data;
@@ -13,12 +15,39 @@
 {
     public class FaBelegItem
     {
+        // Format strings for the usual decimal counts, indexed by DezimalstellenLager.
+        private static readonly string[] MengeFormate =
+        {
+            "N0", "N1", "N2", "N3", "N4", "N5", "N6", "N7", "N8", "N9"
+        };
+
+        private string _artikelnummer;
+        private string _matchcode;
+        // Null until the text is read after the last assignment of one of its two parts.
+        private string _artikelnummerMatchcodeShow;
         private MengeSuggestion _mengeBasisSuggested;
+
         public short Mandant { get; set; }
         public int BelId { get; set; }
-        public string Artikelnummer { get; set; }
+        public string Artikelnummer
+        {
+            get { return _artikelnummer; }
+            set
+            {
+                _artikelnummer = value;
+                _artikelnummerMatchcodeShow = null;
+            }
+        }
         public int AuspraegungId { get; set; }
-        public string Matchcode { get; set; }
+        public string Matchcode
+        {
+            get { return _matchcode; }
+            set
+            {
+                _matchcode = value;
+                _artikelnummerMatchcodeShow = null;
+            }
+        }
         public string Projektnummer { get; set; }
         public decimal Fertigungmenge { get; set; }
         public decimal Istmenge { get; set; }
@@ -31,14 +60,15 @@
 
         [SqlIgnoreProperty]
         public string ArtikelnummerMatchcodeShow {
-            get { return Artikelnummer + " • " + Matchcode; }
+            // The concatenation is never null, so null can stand for "not built yet".
+            get { return _artikelnummerMatchcodeShow ?? (_artikelnummerMatchcodeShow = Artikelnummer + " • " + Matchcode); }
         }
 
         [SqlIgnoreProperty]
         public string FertigungsMengeShow {
             // With DezimalstellenLager 2, Fertigungmenge 12.5 and unit "kg", this yields "12.50
             // kg". Grouping and decimal separators follow the current culture.
-            get { return Fertigungmenge.ToString($"N{DezimalstellenLager}") + " " + Lagermengeneinheit; }
+            get { return SollMengeFormated + " " + Lagermengeneinheit; }
         }
 
         public DateTime? Sollstarttermin { get; set; }
@@ -50,8 +80,19 @@
         {
             get
             {
-                return Fertigungmenge.ToString($"N{DezimalstellenLager}") ?? "";
+                return Fertigungmenge.ToString(GetMengeFormat(DezimalstellenLager)) ?? "";
             }
+        }
+
+        private static string GetMengeFormat(short dezimalstellen)
+        {
+            if (dezimalstellen >= 0 && dezimalstellen < MengeFormate.Length)
+            {
+                return MengeFormate[dezimalstellen];
+            }
+
+            // Values outside the table are rare, so their format string is built on demand.
+            return $"N{dezimalstellen}";
         }
 
         [SqlIgnoreProperty]
